Once more than 64 MB has arrived, the pushed byte source discards the oldest data. A reader that has to go back further than that fails with "cannot re-read data more than 64 MB back". One very long line in an archive is enough to stop the whole investigation, even though the data did arrive. Callers that have disk to spare should be able to name a directory. Data that leaves memory would be kept there, deleted when the source is disposed, and re-reads of any depth would succeed. Callers that name no directory keep today's behaviour.

Today the source keeps a list of held chunks, each with its absolute start offset, and a running `_heldBytes`. Every time `Pull` appends a chunk, a loop drops chunks from the front of `_held` while `_heldBytes - _held[0].Length >= RetainedBytes`. Each dropped array goes back to the pool and `_windowStart` moves to the start of the first chunk still held. In `Read`, any position below `_windowStart` throws an `InvalidDataException` whose message suggests a line may be too long. Once data falls out of the window it is simply gone, and the only possible answer is an exception.

That is the right choice for RAM. The class comment says a 27 GB archive held in memory is worse than the problem. But the failure is a real gap. A line longer than the window, or an index that seeks backwards, kills the investigation even though every byte was delivered. Disk is the natural place for the overflow. It is cheap enough, the data leaves memory strictly oldest-first, and the dropped region is always the contiguous range from 0 to `_windowStart`. That contiguity is what makes a spill file simple. A chunk with absolute start `Start` can be written at file offset `Start`, and a read at absolute position `p` below the window reads file offset `p`. No second index or segment list for the disk side is needed.

Spilling must not become the default. Writing every byte of a 27 GB download to a temporary directory without asking would be its own surprise, and some callers may prefer the hard error to disk use. So I add a constructor that takes an optional spill directory, defaulting to null. `new PushedByteSource()` still compiles and behaves exactly as now. Only a caller that passes a directory gets the new behaviour. The tee source only receives the instance and calls `Push` and `Complete`, so it needs nothing.

For the file I use `File.OpenHandle` with `FileMode.CreateNew`, `FileAccess.ReadWrite`, `FileShare.None` and `FileOptions.DeleteOnClose`. I keep the `SafeFileHandle` in a readonly field, and the name is a fresh GUID inside the given directory. Reads and writes go through `RandomAccess.Read` and `RandomAccess.Write` with explicit offsets. These need no shared stream position and fit the absolute-offset model. The handle type needs a `Microsoft.Win32.SafeHandles` import. `DeleteOnClose` means disposing the handle removes the file, so `DisposeAsync` only has to dispose `_spill` after returning the held chunks.

In the drop loop in `Pull`, the write comes before any state changes. If `RandomAccess.Write` throws, for example because the disk is full, `_heldBytes`, `_held` and `_windowStart` are untouched. The array has not been returned to the pool, and the exception surfaces on the reader's thread through `Read`. The new chunk has already been appended and `_total` advanced before the loop, so the state stays consistent: the window is just larger than usual. I read the front chunk into a local so the write, the byte accounting and the pool return all use the same entry.

In `Read`, the check below `_windowStart` becomes a branch instead of an unconditional throw. Without a spill file it throws the same exception with the same message as today. It also throws for a negative position, so a negative offset never reaches `RandomAccess.Read`, which would raise a different exception type. Otherwise it reads from disk, limited to `_windowStart - position` bytes. A read that straddles the window boundary takes the disk part first, and the next pass of the loop continues from the held segments. The old `if (position < _total)` becomes `else if`, so one pass does exactly one of: disk read, memory copy, or pull. The comment about negative offsets needs correcting anyway. `_windowStart` is never negative, so a negative position always lands below it, not only after data has been dropped.

The disk read lives in a small helper. `RandomAccess.Read` may return fewer bytes than asked for, and the outer loop absorbs that, since it just recomputes `position` and tries again. A return of 0 is different. Everything below `_windowStart` was written before it left memory, so hitting the end of the file there means something external truncated the file. Retrying would spin forever, so the helper throws an `InvalidDataException` naming the offset.

Here is an example with 1 MB chunks. After the 66th chunk arrives, the loop has dropped the first two, `_heldBytes` is 64 MB and `_windowStart` is 2 MB. A `Read(0, 4096-byte buffer)` today throws "cannot re-read data more than 64 MB back (a line may be too long)". With a spill directory, the same call reads 4096 bytes from the file at offset 0 and returns 4096. A second example is `Read` at offset 2 MB minus 100 with a 4096-byte buffer. The first pass reads 100 bytes from disk, because the count is clamped by `_windowStart - position`. The second pass finds position 2 MB inside the first held segment and copies the remaining 3996 bytes from memory. The caller gets 4096 bytes either way, and no byte is read twice or from the wrong source.

`Abandon` runs on the download's thread and cancels the queue. It does not touch the spill file, because the reader may still be in the middle of a disk read. Closing the handle under it would turn an orderly end into an `ObjectDisposedException`. Disposal stays the single point where the handle goes away, and that matches how the held chunks are already handled. The single-reader rule from the class comment still covers `RandomAccess` use, because writes happen only inside `Pull`, which runs on the reader's thread.

`LocateSegment` is unaffected. It is still only reached for positions between `_windowStart` and `_total`, where the held list covers everything, so its "unreachable" remark stays true. `Length`, `Push`, `Complete` and the error propagation in `Pull` keep their behaviour.

Tests should cover several cases. Without a directory, a read below the window still throws the same message. With a directory, a read entirely below the window returns the pushed bytes. A straddling read returns the contiguous bytes across the boundary. A negative offset still throws `InvalidDataException`. After `DisposeAsync` the spill file no longer exists in the directory. It is also worth checking that pooled arrays are still returned on drop when spilling, and that a source that never overflows the window creates the file but writes nothing to it.

The class comment has to change too. It currently says re-reads further back than a window are always an error. That stays true only when no directory is given, so the summary should say that dropped data can be kept in a temporary file that is removed on dispose.

@@ -1,6 +1,7 @@
 using System.Buffers;
 using System.Collections.Concurrent;
 using System.Runtime.ExceptionServices;
+using Microsoft.Win32.SafeHandles;
 using SolneRel.Core;
 
 namespace SolneRel.Pro.Core.Investigation;
@@ -11,9 +12,12 @@
 /// indexes on top of it run while the archive is still downloading instead of after the
 /// whole file is on disk.
 ///
-/// Everything before the retained window is dropped (oldest-first past 64 MB held) because
-/// a 27 GB archive held in RAM is worse than the problem. Re-reads further back than a
-/// window are an error rather than a silent wrong answer.
+/// Everything before the retained window is dropped from memory (oldest-first past 64 MB held)
+/// because a 27 GB archive held in RAM is worse than the problem. Without a spill directory,
+/// re-reads further back than a window are an error rather than a silent wrong answer. With
+/// one, dropped data is written to a temporary file there first (at its own offset, since it
+/// leaves memory in order) and re-reads of any depth are served from disk; the file is
+/// deleted when the source is disposed.
 ///
 /// Single reader at a time: the builder calls Read from one thread. Reads below
 /// <see cref="_windowStart"/> are a programming error.
@@ -29,6 +33,20 @@
     private readonly BlockingCollection<(byte[]? Data, int Length, Exception? Error)> _ready = new(boundedCapacity: 16);
     private readonly CancellationTokenSource _abandon = new();
     private readonly List<(long Start, byte[] Data, int Length)> _held = new();
+
+    /// <summary>Holds bytes [0, <see cref="_windowStart"/>) once they leave memory; null when not spilling.</summary>
+    private readonly SafeFileHandle? _spill;
+
+    /// <param name="spillDirectory">
+    /// Where to keep data that falls out of the retained window, so it can still be re-read;
+    /// null keeps the window as a hard limit and writes nothing to disk.
+    /// </param>
+    public PushedByteSource(string? spillDirectory = null)
+    {
+        if (spillDirectory is null) return;
+        var path = Path.Combine(spillDirectory, $"pushed-{Guid.NewGuid():N}.spill");
+        _spill = File.OpenHandle(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, FileOptions.DeleteOnClose);
+    }
 
     public void Push(ReadOnlySpan<byte> bytes)
     {
@@ -69,15 +87,22 @@
 
     public int Read(long offset, Span<byte> buffer)
     {
-        // No bounds check on offset: a negative value lands below _windowStart (0 at first) only
-        // if data has already been dropped.
+        // No bounds check on offset: a negative value always lands below _windowStart, which is
+        // never negative, and is refused there even when dropped data is kept on disk.
         int filled = 0;
         while (filled < buffer.Length)
         {
             var position = offset + filled;
             if (position < _windowStart)
-                throw new InvalidDataException($"cannot re-read data more than {RetainedBytes >> 20} MB back (a line may be too long)");
-            if (position < _total)
+            {
+                if (_spill is null || position < 0)
+                    throw new InvalidDataException($"cannot re-read data more than {RetainedBytes >> 20} MB back (a line may be too long)");
+                // Dropped from memory but written out on the way: read it back from disk, never
+                // past the window start, where the held segments take over.
+                var fromDisk = (int)Math.Min(buffer.Length - filled, _windowStart - position);
+                filled += ReadSpilled(position, buffer.Slice(filled, fromDisk));
+            }
+            else if (position < _total)
             {
                 var segment = LocateSegment(position);
                 var inSegment = (int)(position - segment.Start);
@@ -99,6 +124,16 @@
         throw new IndexOutOfRangeException(); // unreachable: the caller checked the window first
     }
 
+    private int ReadSpilled(long position, Span<byte> destination)
+    {
+        var read = RandomAccess.Read(_spill!, destination, position);
+        // Everything below _windowStart was written before it left memory, so running out here
+        // means the file was cut short from outside; looping on 0 would never end.
+        if (read <= 0)
+            throw new InvalidDataException($"spilled data ends before offset {position}");
+        return read;
+    }
+
     private bool Pull()
     {
         (byte[]? Data, int Length, Exception? Error) next;
@@ -110,11 +145,15 @@
             _held.Add((_total, next.Data, next.Length));
             _heldBytes += next.Length;
             _total += next.Length;
-            // Keep already-consumed data only back to the window.
+            // Keep already-consumed data in memory only back to the window; when spilling, what
+            // is let go goes to disk at its own offset first.
             while (_held.Count > 1 && _heldBytes - _held[0].Length >= RetainedBytes)
             {
-                _heldBytes -= _held[0].Length;
-                ArrayPool<byte>.Shared.Return(_held[0].Data);
+                var dropped = _held[0];
+                // Written before it is let go, so a failed write leaves the window as it was.
+                if (_spill is not null) RandomAccess.Write(_spill, dropped.Data.AsSpan(0, dropped.Length), dropped.Start);
+                _heldBytes -= dropped.Length;
+                ArrayPool<byte>.Shared.Return(dropped.Data);
                 _held.RemoveAt(0);
             }
             _windowStart = _held[0].Start;
@@ -135,6 +174,8 @@
         // holding.
         foreach (var chunk in _held) ArrayPool<byte>.Shared.Return(chunk.Data);
         _held.Clear();
+        // Opened with DeleteOnClose, so closing the handle also removes the spill file.
+        _spill?.Dispose();
         return ValueTask.CompletedTask;
     }
 }
